The ocean tests check the save toggle in the parents' corner in one state only: switched on, with one angelfish and the boat coming back after the app is quit. A game that ignored the toggle and always kept the ocean would pass just as well. Please cover the setting properly: with saving off, whether never touched or switched on and off again, a fish added from the tray must be gone after a restart. With saving on, a whole school must come back at its exact size, and the ocean must survive a second restart unchanged.

The save toggle has two states, and the present test exercises one. It starts the game, opens the parents' corner, presses settings.tap and save.toggle, closes the corner with Escape, plays, drags an angelfish out of the reef tray, quits, restarts and expects the fish back. Everything it says about saving is said with the toggle on.

That leaves a real hole, because the test cannot tell a working toggle from a dead one. Suppose the game kept the ocean on every quit, whatever the setting. Under the present lines the toggle is pressed once, the restart brings 2 angelfish of the start plus the dragged one, which makes 3, and nothing objects. The option could lose its meaning entirely and this test would stay green.

The missing half is the same journey with saving off. A game started with zero taps on the toggle shows 3 angelfish after the drag and should show 2 after the restart, since only the starting fish are made again. With the always-saving fault I describe, the count after the restart is 3 and the new case fails. That one number is what separates the two behaviours.

There is a second way to be off: tapped on and then off again. With two taps the expected count is again 2. I want it as its own case, because a control that only ever sets the flag and never clears it passes both the zero-tap and the one-tap case. Two taps is the smallest input that shows the fault, so the off test is a theory with 0 and 2 as its data.

To write these without copying the parents' corner steps into each test, the starting helper needs to know about the toggle. ToOcean now only starts, waits four seconds and plays. I give it an optional count of taps, zero by default. Every existing bare call keeps its exact sequence, since with zero the corner is never opened.

I consider a boolean for keeping the ocean instead, and it reads a little better at the call with saving on. But it cannot express on and then off again, which would need a second parameter or a hand-written start in that one test. A count covers all three situations with one loop, and its name says what is counted. With one tap it performs the same steps in the same order as the present test: corner, settings tap, toggle, Escape, half a second, Play.

The other repeated piece is the restart. The present test quits, restarts on the same data folder, waits four seconds and plays. Four tests would now need that, one of them twice, so I give it a helper beside Play that returns the new ocean. The remark that only what the game saved carries over belongs there, because it is the reason a restart proves anything. Returning the controller matters too: the ocean of the first launch should not be asked about its schools after the quit.

The existing save test then uses both helpers and otherwise keeps its path. It still drags the same icon, still marks the boat and still compares the boat's place across the restart. Its expectations are untouched, so it keeps guarding exactly what it guards now, and it becomes shorter by the set-up it no longer spells out.

One detail decides whether the off cases are honest. The present test leaves the ocean for the puzzle board and comes back before it quits, through Revisit. I don't know from these lines whether the game writes the ocean when it is left or when the app quits; that is probably one or both. If the off cases skipped that trip, a missing fish could mean only that the saving moment was never reached. So each new test makes the same trip before the restart, and the toggle remains the difference that counts.

The off cases also need a check before the quit. If the drag from the tray silently failed, the count would be 2 all along and the final assertion would pass for the wrong reason. Asserting 3 right after the drag closes that. I don't assert the count after Revisit with saving off, since what the ocean should hold on returning from the board without saving is a separate question these tests need not settle.

Saving on deserves more than one fish as well. An angelfish is a single addition, while the herring icon brings a school: 15 at the start plus 7 make 22. If the game remembered the icon used and not the number of fish, or filled the ocean with its starting set on top of the saved one, a count of 22 after the restart would expose it. I also check the 3 dragons and the single dumbo, which nobody touches, because doubling or loss could strike the starting fish as easily as the added ones.

The herring case has to pan to the open sea before opening the tray, because the icon's path is tray.ocean/herring. I use the drag from (700, 500) to (400, 500) followed by one second. I keep it inline, because giving the panning a helper of its own is another matter and has nothing to do with saving.

A second restart covers the remaining gap. After one restart the game has read what it saved, but whether it then saves the restored ocean correctly, and whether the setting itself is still on, is not checked. Adding one angelfish, restarting, visiting the board and restarting again should give 3 both times. A setting forgotten at the second launch would probably give 2, and a starting set added to the saved fish on each launch would give more than 3. Asserting after each launch shows which step breaks.

The boat stays out of the new off cases. Its spawn mark comes from a finished puzzle, and that progress probably has its own storage and should perhaps outlive a restart whatever the toggle says; I would need to check that before pinning anything. Each new test ends with the check that the engine logged no error, and the opening comment gains a line on the optional taps and on the restart helper, so a reader finds both where the other helpers are introduced.

@@ -2,7 +2,9 @@
  * Tests the ocean of the menu scene. Each test starts a fresh game through Boot and taps Play on
  * the title. It then acts through touches on the aquarium and menu cameras, through the
  * cross-context and main dispatchers, or through the spawner singleton AquariumSpaw.instance.
- * ToOcean starts and plays; Revisit goes to the reef puzzle's board and back, so the ocean is
+ * ToOcean starts and plays, after tapping the parents' save toggle when asked; Relaunch quits the
+ * app and plays again on the data the game saved.
+ * Revisit goes to the reef puzzle's board and back, so the ocean is
  * shown again with what the spawner marked; DragFromTray opens the fish tray and drags an icon
  * into the water. Screen points come from the camera that draws an object, world points from the
  * aquarium camera. Most tests end by checking that the engine logged no error.
@@ -30,11 +32,27 @@
 			EngineHost.IsEditor = false;
 		}
 
-		/// <summary>Starts the game and taps Play on the title: the ocean fills and shows.</summary>
-		private static aquariumController ToOcean()
+		/// <summary>
+		/// Starts the game and taps Play on the title: the ocean fills and shows. Before Play the save
+		/// toggle is tapped as often as asked; a fresh game has it off, so one tap turns it on.
+		/// </summary>
+		private static aquariumController ToOcean(int saveToggleTaps = 0)
 		{
 			Boot.Start();
 			EngineHost.RunFor(4f);
+			if (saveToggleTaps > 0)
+			{
+				// The save toggle is in the parents' corner; Escape closes the corner before Play
+				// is tapped.
+				TitleScreenTests.OpenParentsCorner();
+				TitleScreenTests.Press("settings.tap");
+				for (int i = 0; i < saveToggleTaps; i++)
+				{
+					TitleScreenTests.Press("save.toggle");
+				}
+				EngineHost.PressKey(KeyCode.Escape);
+				EngineHost.RunFor(0.5f);
+			}
 			return Play();
 		}
 
@@ -45,6 +63,18 @@
 			TitleScreenTests.Press("play.button");
 			EngineHost.RunFor(2f);
 			return Object.FindObjectOfType<aquariumController>();
+		}
+
+		/// <summary>
+		/// Quits the app, starts it again and taps Play. The new launch uses the same data folder, so
+		/// only what the game saved carries over.
+		/// </summary>
+		private static aquariumController Relaunch()
+		{
+			EngineHost.Quit();
+			Boot.Restart();
+			EngineHost.RunFor(4f);
+			return Play();
 		}
 
 		/// <summary>From the ocean to the reef puzzle's board (where it is finished when asked) and back.</summary>
@@ -323,16 +353,8 @@
 		[Fact]
 		public void WithSaveOceanOnTheAddedFishAndTheBoatsPlaceComeBackAfterTheAppIsQuit()
 		{
-			Boot.Start();
-			EngineHost.RunFor(4f);
-			// In the parents' corner the save toggle turns on keeping the ocean; Escape closes the
-			// corner before Play is tapped.
-			TitleScreenTests.OpenParentsCorner();
-			TitleScreenTests.Press("settings.tap");
-			TitleScreenTests.Press("save.toggle");
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.RunFor(0.5f);
-			Play();
+			// One tap on the save toggle turns on keeping the ocean.
+			ToOcean(1);
 			// One angelfish is added from the reef tray and the boat is marked to spawn, so both
 			// have something to restore after the restart.
 			DragFromTray("tray.reef/fish_angel3");
@@ -341,18 +363,67 @@
 			Vector3 boat = Revisit().Boat.transform.position;
 			// The boat a finished puzzle brings drops in above the sea, not at the sea's default place.
 			Assert.Equal(new Vector3(2500f, 5500f, -10f), boat);
-			// Quit ends this launch; Restart begins a new one on the same data folder, so only
-			// what the game saved carries over.
-			EngineHost.Quit();
-
-			Boot.Restart();
-			EngineHost.RunFor(4f);
-			aquariumController ocean = Play();
+
+			aquariumController ocean = Relaunch();
 
 			// The 2 angelfish of the start plus the dragged one make 3, and the boat comes back at
 			// the same place.
 			Assert.Equal(3, School(ocean, Fishes.Angel3).Group.Count);
 			Assert.Equal(boat, ocean.Boat.transform.position);
+			Assert.Equal(0, EngineHost.ErrorCount);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void WithSaveOceanOffTheAddedFishIsGoneAfterTheAppIsQuit(int saveToggleTaps)
+		{
+			// The toggle is off when it was never tapped and when it was tapped on and off again.
+			aquariumController ocean = ToOcean(saveToggleTaps);
+			DragFromTray("tray.reef/fish_angel3");
+			Assert.Equal(3, School(ocean, Fishes.Angel3).Group.Count);
+			// The ocean is left once before the quit, as in the test with saving on.
+			Revisit();
+
+			ocean = Relaunch();
+
+			// Only the 2 angelfish of the start are there.
+			Assert.Equal(2, School(ocean, Fishes.Angel3).Group.Count);
+			Assert.Equal(0, EngineHost.ErrorCount);
+		}
+
+		[Fact]
+		public void WithSaveOceanOnASchoolFromTheTrayComesBackWholeAfterTheAppIsQuit()
+		{
+			aquariumController ocean = ToOcean(1);
+			// The herring icon is in the open sea's tray.
+			Finger.Drag(new Vector2(700f, 500f), new Vector2(400f, 500f));
+			EngineHost.RunFor(1f);
+			DragFromTray("tray.ocean/herring");
+			Assert.Equal(22, School(ocean, Fishes.Herring).Group.Count);
+			Revisit();
+
+			ocean = Relaunch();
+
+			// Trace: 15 herring at the start plus 7 from the tray make 22; the untouched kinds are
+			// neither lost nor doubled.
+			Assert.Equal(22, School(ocean, Fishes.Herring).Group.Count);
+			Assert.Equal(3, School(ocean, Fishes.Dragon).Group.Count);
+			Assert.Single(School(ocean, Fishes.Dumbo).Group);
+			Assert.Equal(0, EngineHost.ErrorCount);
+		}
+
+		[Fact]
+		public void WithSaveOceanOnTheOceanLastsThroughASecondRestart()
+		{
+			ToOcean(1);
+			DragFromTray("tray.reef/fish_angel3");
+			Revisit();
+
+			Assert.Equal(3, School(Relaunch(), Fishes.Angel3).Group.Count);
+			// The toggle is not tapped again: the second launch has to remember it.
+			Revisit();
+			Assert.Equal(3, School(Relaunch(), Fishes.Angel3).Group.Count);
 			Assert.Equal(0, EngineHost.ErrorCount);
 		}
 
